Only the damage percentage is ever shown for a player; the remaining lives are tracked but never displayed, so players cannot tell how close they are to losing. The lives count should be visible on screen, kept current on every lost life, without breaking scenes that have no such label.

Right now the only UI this component touches is `indicador`, which shows the damage percentage. Lives live in `vidas` and drop in two places. In `DamageControl` they drop when a random knockout roll succeeds. In `Fall` they drop when a ground sensor reports a ring-out. In both paths the only visible effect is `indicador` resetting to "0%". A player sees their damage go back to zero with no hint of whether that cost them their second or their last life.

I want an optional second `Text` field for the lives, plus one small private method that writes the count into it. I call that method at the end of `Start`, so the label is correct from the first frame using whatever `vidas` is set to in the inspector. I also call it right after the reset in the knockout branch of `DamageControl` and in `Fall`, which are the only two places `vidas` changes. I prefer this to folding the lives into `indicador`'s string, because that label is formatted as a percentage and its text is reset to `damage + "%"` in several places.

Existing scenes have no lives label assigned, so the method skips the update when the field is null. Without that check, every knockout in those scenes would throw, and `EndGame` and `Teleporter` would never run. I clamp the shown value with `Mathf.Max(vidas, 0)` so that a stray hit or fall after the game has ended never prints a negative count. Nothing else changes: scoring through `SumPoints` and `SavePts`, the `EndGame` call and the teleport order all stay as they are, and the wall and ground sensors keep calling `DamageControl(3)` and `Fall()` exactly as before.

For example, with `vidas` at 3, `Start` shows "Vidas: 3". The first `Fall` takes it to 2 and the label reads "Vidas: 2". Today the player would only see "0%". On the last knockout `vidas` reaches 0, `EndGame` is called and the label reads "Vidas: 0". A test should check the label after a fall, after a knockout, and when no label is assigned.

@@ -14,6 +14,7 @@
     public float damage, prob;
     public int ran, pl;
     public Text indicador;
+    public Text vidasIndicador;
     public string[] nams = new string[2];
     Checkground cg0;
     Checkground1 cg1;
@@ -45,6 +46,7 @@
             SumPoints(pl, (int)damage);
             unms.SavePts(pl, damage);
             damage = 0;  combo = 0;
+            MostrarVidas();
             indicador.text = (damage + "%");
             if (vidas <= 0) 
             {
@@ -61,6 +63,7 @@
         unms.SavePts(pl, damage);
         vidas--;
         damage = 0; combo = 0;
+        MostrarVidas();
         indicador.text = (damage + "%");
         if (vidas <= 0)
         {
@@ -76,6 +79,16 @@
         unms = GameObject.FindGameObjectWithTag("Constructor").GetComponent<LvCons>();
         nams[0] = unms.username1;
             nams[1] = unms.username2;
+        MostrarVidas();
+    }
+
+    // Shows the remaining lives when a lives label is assigned; scenes without one keep working.
+    void MostrarVidas()
+    {
+        if (vidasIndicador != null)
+        {
+            vidasIndicador.text = ("Vidas: " + Mathf.Max(vidas, 0));
+        }
     }
 
     // Update is called once per frame
